The two version labels in the update dialog are set up with near-identical blocks that differ only in name, vertical position and tab order. Keeping them in step by hand is error-prone. They should share one setup so their layout cannot drift apart, with the dialog looking exactly as it does now.

InitializeComponent configures lblNewVersion and lblCurrentVersion with two blocks that repeat the same five assignments. Each sets AutoSize to true, an x position of 14, a Size of 150 by 13, a Name and a TabIndex. The only real differences are the y coordinate (44 versus 66), the name and the tab index (1 versus 2). Both labels do the same job: the Load handler fills each with a "caption: version" line. If someone later changes the width or the left margin of one, the other is easily missed, and the two lines stop aligning.

I will pull the shared assignments into one private static helper that takes the label, its name, its top coordinate and its tab index. The two blocks then become two calls. I considered a helper that also creates the label and returns it. That would mean touching the field assignments at the top of InitializeComponent as well, and it would spread the change further for no gain. Passing in the existing field keeps construction where it is. The helper also runs in the same spot, after the header label and before btnClose. I am leaving lblHeader alone because its font, colour, width and text really differ, so folding it in would need extra parameters that hide more than they save. The Load handler's two text assignments stay as they are, since one reads Version and the other reads the assembly version.

The helper applies the properties in the same order as today: AutoSize, Location, Name, Size, TabIndex. Between SuspendLayout and ResumeLayout the order hardly matters anyway. For example, lblNewVersion still ends at Location (14, 44) with TabIndex 1, and lblCurrentVersion at (14, 66) with TabIndex 2. Both keep Size (150, 13) before AutoSize resizes them to their text. The Controls.Add calls, AcceptButton/CancelButton and the Load wiring are untouched.

One trade-off is that the visual designer probably cannot round-trip a helper call inside InitializeComponent. This form is maintained by hand in a single file, so I accept that. A test that opens fmUpdate with a Version set can check that both labels keep their positions and tab order and that their text starts with the expected captions.

@@ -42,6 +42,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Applies the layout shared by the two version labels; only the name, vertical position
+        /// and tab order differ between them.
+        /// </summary>
+        private static void InitVersionLabel(System.Windows.Forms.Label label, string name, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(14, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(150, 13);
+            label.TabIndex = tabIndex;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -77,21 +90,10 @@
             this.lblHeader.TabIndex = 0;
             this.lblHeader.Text = "A new version of PCFerret is available.";
             // 
-            // lblNewVersion
+            // lblNewVersion, lblCurrentVersion
             // 
-            this.lblNewVersion.AutoSize = true;
-            this.lblNewVersion.Location = new System.Drawing.Point(14, 44);
-            this.lblNewVersion.Name = "lblNewVersion";
-            this.lblNewVersion.Size = new System.Drawing.Size(150, 13);
-            this.lblNewVersion.TabIndex = 1;
-            // 
-            // lblCurrentVersion
-            // 
-            this.lblCurrentVersion.AutoSize = true;
-            this.lblCurrentVersion.Location = new System.Drawing.Point(14, 66);
-            this.lblCurrentVersion.Name = "lblCurrentVersion";
-            this.lblCurrentVersion.Size = new System.Drawing.Size(150, 13);
-            this.lblCurrentVersion.TabIndex = 2;
+            InitVersionLabel(this.lblNewVersion, "lblNewVersion", 44, 1);
+            InitVersionLabel(this.lblCurrentVersion, "lblCurrentVersion", 66, 2);
             // 
             // btnClose
             //
